The action scene tests mostly prove that each component reacts to what it should: the turret fires at an enemy, the fire area burns zombies, the zone counts zombies, the player walks on a key. They rarely prove the other half, that the component leaves alone what it should ignore and comes back to rest afterwards.

A turret firing at anything, a fire area burning survivors, or a zone completing on the wrong unit type would all pass today. The tests should cover those cases:

- untagged objects inside the turret's range
- units outside the fire area's or zone's target type
- no throw while the thrower is inactive
- a repeat swap of the collision activation
- standing still when no key is held
- settling after a joystick release
- a second landing after a jump

Tests that skip the exception check should also end with it.

The turret scene checks that a missile appears once an object tagged "Enemy" overlaps the radius-8 trigger sphere. The trigger sphere does not know about tags, so the tag is the only thing that can separate a target from scenery. Nothing asserts that the tag check exists. A turret that fired at every collider entering its sphere would still pass. I want a separate fact that builds the same turret, same missile prefab and same sphere. It then puts an untagged crate with the default sphere collider at (3, 0, 3). That point is about 4.24 from the centre and clearly inside the radius, so overlap is not in question. After 60 frames there must be no Missile anywhere and no "Boom(Clone)" transform.

I considered asserting that the pan pivot does not turn toward the crate. The turret may well idle or sweep while it has no target, so that check could fail for reasons unrelated to targeting. I leave it out. Only launches and explosions are asserted.

The fire area test declares targets as only Zombie, and its one in-range unit is a zombie. The sentence "the one at x = 9 is outside it and must stay untouched" only covers distance, not type. A survivor standing at x = 2, well inside the 5-unit radius, is the missing case. I rebuild the area with the same settings:

- radius 5
- check every second frame
- Zombie target and Flesh material
- 50 damage over 10 seconds at one tick a second
- onDetection holding an inactive Alarm
- the long crackle clip

I keep the sound and detection objects instead of trimming them. I do not want the scene to differ from the working one in anything but the unit's type, and the component may well expect its background sound to be set.

After 10 frames and again after 60 more, the survivor's HealthBase must hold an empty damageOverTime list. The alarm must still be inactive, because detection never found a target. The Survivor helper returns a component, as the existing joystick test shows with GetComponent<HumanActions>, so GetComponent<HealthBase> works the same way.

The zone test has a similar hole. Its negative checks are a zombie outside the radius and a crate, which is not a unit at all. It never puts a unit of the wrong type on the zone's square. A new fact builds the zone at x = 9 with radius 3, the remover and its HUD generator, and one reactor counting a single Zombie. It then places a survivor at the centre. After 20 frames the zone must not be complete and the survivor must still be active, since the remover runs only when the reactor's count is met.

As a positive control in the same scene, a zombie placed at the centre must then complete the zone within 50 frames, the same bound the existing reset checks use. That control matters. Without it, a zone that never completes at all would pass the negative half, and the test would prove nothing about type filtering. I keep the HUD and generator wiring as the original does, so the remover never sees a missing generator.

For the throw tests, the comment in the first test says activating the thrower releases one item at once. The first test backs that with a Single lookup of Rigidbody afterwards. It never checks that nothing was released before activation. Adding an empty Rigidbody lookup just before thrower.SetActive(true) in both throw tests pins the release to the enable step. It also confirms that the Can prefab's own Rigidbody is not counted, which the later Single already relies on.

The second throw test also ends without the usual exception check, so it gets one after its zero-vector assertion. For example: with the hand at the origin and the target at (10, 0, 0), activation makes exactly one item appear where zero existed a line earlier. After the target is moved onto the hand, ForcedRequired is Vector3.zero and UnityHost.Exceptions is 0.

The collision activation test calls DeActivate once and then checks only the active flags. It never casts the ray again. It also has no exception check. I extend it so that after DeActivate the same ray from z = −10 hits the object named "Tree". That is the radius-2 sphere reached at z = −2, while the branch is inactive. A second Activate must then let the ray reach "Branch" again, and a second DeActivate must leave the branch inactive. That shows the swap is repeatable rather than a one-shot that leaves state behind.

In the first-person test the player is stepped once before W is pressed, and nothing asserts what that frame did. I add two assertions there. The player's z must still be exactly 0 and walk.moving must be false, so walking is tied to the key rather than starting on its own. After W is released and 20 frames run, walk.moving must be false again. Today that release is only used to record a stopping point.

The joystick test checks that the camera settles onto the survivor's x after release. It does not check that the survivor itself has stopped. A survivor still drifting slowly would let the camera chase it and still pass the rounded comparison. I record the survivor's x at that point, run 30 more frames, and require the x to match to three decimals.

The runner test ends on the second jump's rise: y above 1.8 after 10 frames. It never checks that the second jump lands as the first one did, and it has no exception check. I repeat the 100-frame watch used after the first jump. The lowest y must stay above 1.3 and the final y must be 1.5 to three decimals, meaning the box is back on the ground's top face at y = 0 with its 1.5 half-height. Then UnityHost.Exceptions must be 0.

None of this loosens or drops an existing assertion. Every added check sits after or before the old ones, and the new facts reuse only helpers and APIs the file already calls: Board, Zombie, Survivor, Prefab, Run, RunUntil, the GridManager and the UI types. The new tests end with the exception check like most of the file, so the header comment stays accurate.

@@ -68,6 +68,40 @@
     }
 
     [Fact]
+    public void MissileTurretIgnoresAnUntaggedObjectInsideItsSphere()
+    {
+        var missile = Prefab("Missile");
+        missile.AddComponent<SphereCollider>().radius = 0.2f;
+        missile.GetComponent<SphereCollider>().isTrigger = true;
+        var homing = missile.AddComponent<Missile>();
+        homing.explosion = Prefab("Boom");
+        homing.speed = 20f;
+        var turretObject = new GameObject("MissileTurret");
+        var sphere = turretObject.AddComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        sphere.radius = 8f;
+        var turret = turretObject.AddComponent<MissileTurret>();
+        turret.missile = missile;
+        turret.reloadTime = 1f;
+        turret.turnSpeed = 5f;
+        turret.pivot_Pan = new GameObject("Pan").transform;
+        turret.pivot_Tilt = new GameObject("Tilt").transform;
+        var muzzle = new GameObject("Muzzle");
+        muzzle.transform.position = new Vector3(0f, 1f, 0f);
+        turret.muzzlePositions = new[] { muzzle.transform };
+        // The crate sits √18 ≈ 4.24 from the turret, well inside the 8-unit sphere, but it has no
+        // "Enemy" tag, so the turret must not take it.
+        var crate = new GameObject("Crate");
+        crate.transform.position = new Vector3(3f, 0f, 3f);
+        crate.AddComponent<SphereCollider>();
+        Run(60);
+        // Sixty frames cover several reload times, yet no missile is launched and nothing explodes.
+        Assert.Empty(Object.FindObjectsOfType<Missile>());
+        Assert.False(Object.FindObjectsOfType<Transform>().Any(t => t.name == "Boom(Clone)"));
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void ThrowSendsAPooledItemOnA45DegreeArcOntoItsTargetWithASpin()
     {
         // The thrown item comes from the recycle pool, so the pool manager must exist before the
@@ -89,6 +123,8 @@
         toss.GetComponent<TrajectoryRenderer>().start = start;
         toss.targetLocation = target;
         toss.throwItem = can;
+        // Nothing is released while the thrower is inactive; the prefab's own body is not counted.
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
         thrower.SetActive(true);
         var item = Object.FindObjectsOfType<Rigidbody>().Single();
         Vector3 launch = toss.trajectory.ForcedRequired;
@@ -132,6 +168,7 @@
         toss.targetLocation = new GameObject("Target");
         toss.targetLocation.transform.position = new Vector3(10f, 0f, 0f);
         toss.throwItem = can;
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
         thrower.SetActive(true);
         var item = Object.FindObjectsOfType<Rigidbody>().Single();
         Run(1);
@@ -141,6 +178,7 @@
         toss.trajectory.target = Vector3.zero;
         toss.trajectory.Calculate();
         Assert.Equal(Vector3.zero, toss.trajectory.ForcedRequired);
+        Assert.Equal(0, UnityHost.Exceptions);
     }
 
     [Fact]
@@ -202,6 +240,43 @@
     }
 
     [Fact]
+    public void FireAreaLeavesUnitsThatAreNotAmongItsTargetsAlone()
+    {
+        Board();
+        // The survivor at x = 2 is well inside the 5-unit radius, but the area targets zombies
+        // only.
+        var human = Survivor(new Vector3(2f, 0f, 0f));
+        var fire = new GameObject("Fire");
+        fire.SetActive(false);
+        var area = fire.AddComponent<JESphereTrigger>();
+        area.radius = 5f;
+        area.nbrFramesBetweenCheck = 2;
+        area.targets = new[] { Globals.TargetType.Zombie };
+        area.affectedMaterials = new[] { JEMaterialManager.MaterialType.Flesh };
+        area.totalTimeForAddedDamage = 10f;
+        area.totalDamageRecieved = 50f;
+        area.damageFrequency = 1f;
+        var alarm = new GameObject("Alarm");
+        alarm.SetActive(false);
+        area.onDetection = new GameObject("Detection").AddComponent<OnTriggerInteraction>();
+        area.onDetection.activate = new Object[] { alarm };
+        var crackle = new GameObject("Crackle");
+        area.backgroundSound = crackle.AddComponent<JESoundClip>();
+        area.backgroundSound.audioSource = crackle.AddComponent<AudioSource>();
+        area.backgroundSound.audioSource.clip = new AudioClip { name = "crackle", length = 100f };
+        fire.SetActive(true);
+        Run(10);
+        // No damage over time is given to the survivor, and with no target detected the alarm
+        // stays off.
+        Assert.Empty(human.GetComponent<HealthBase>().damageOverTime);
+        Assert.False(alarm.activeSelf);
+        Run(60);
+        Assert.Empty(human.GetComponent<HealthBase>().damageOverTime);
+        Assert.False(alarm.activeSelf);
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void ZoneCountsUnitsOfItsTypeOnItsSquaresAndItsReactorRemovesThem()
     {
         Board();
@@ -257,6 +332,36 @@
         // Toggling the object after Reset must leave the zone able to complete once more.
         zoneObject.SetActive(false);
         zoneObject.SetActive(true);
+        Zombie(new Vector3(9f, 0f, 0f));
+        Assert.True(RunUntil(() => zone.IsComplete, 50));
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void ZoneIgnoresUnitsThatAreNotOfItsType()
+    {
+        Board();
+        var hud = new GameObject("HUD").AddComponent<SniperHUDTargets>();
+        hud.combineCount = 0;
+        hud.combineText = new GameObject("Count").AddComponent<UILabel>();
+        var generator = new GameObject("Generator").AddComponent<SniperHUDTargetGenerator>();
+        generator.owner = hud;
+        var zoneObject = new GameObject("Zone");
+        zoneObject.transform.position = new Vector3(9f, 0f, 0f);
+        zoneObject.SetActive(false);
+        var zone = zoneObject.AddComponent<JEZoneTrigger>();
+        zoneObject.GetComponent<SphereCollider>().radius = 3f;
+        var remover = zoneObject.AddComponent<JERemoveReactor>();
+        remover.targetGeneratorEnter = generator;
+        zone.reactors.Add(new JEZoneTrigger.JETargetCount { tt = Globals.TargetType.Zombie, reactionCount = 1, reactor = { remover } });
+        zoneObject.SetActive(true);
+        // A survivor on the zone's centre square is a unit, but not of the counted type.
+        var human = Survivor(new Vector3(9f, 0f, 0f));
+        Run(20);
+        Assert.False(zone.IsComplete);
+        Assert.True(human.gameObject.activeSelf);
+        // A zombie on the same square completes the zone, so the survivor was ignored for its type
+        // and not because the zone cannot complete.
         Zombie(new Vector3(9f, 0f, 0f));
         Assert.True(RunUntil(() => zone.IsComplete, 50));
         Assert.Equal(0, UnityHost.Exceptions);
@@ -324,6 +429,17 @@
         swap.DeActivate();
         Assert.True(tree.activeSelf);
         Assert.False(branch.activeSelf);
+        // The same ray is stopped by the tree's sphere again.
+        Assert.True(Physics.Raycast(ray, out hit, 20f));
+        Assert.Equal("Tree", hit.collider.name);
+        // A second round swaps exactly as the first did.
+        swap.Activate();
+        Assert.True(Physics.Raycast(ray, out hit, 20f));
+        Assert.Equal("Branch", hit.collider.name);
+        swap.DeActivate();
+        Assert.True(tree.activeSelf);
+        Assert.False(branch.activeSelf);
+        Assert.Equal(0, UnityHost.Exceptions);
     }
 
     [Fact]
@@ -341,6 +457,9 @@
         // near its edge at z = 4.
         GridManager.Singleton.BlockLocation(new ActionBase.BlockedLocation(new Vector3(0f, 0f, 6f), 2f), false);
         Run(1);
+        // With no key held the player stays where it was created.
+        Assert.Equal(0f, player.transform.position.z);
+        Assert.False(walk.moving);
         Input.SetKey(KeyCode.W, true);
         Run(40);
         Assert.True(player.transform.position.z > 0.5f);
@@ -358,6 +477,8 @@
 
         Input.SetKey(KeyCode.W, false);
         Run(20);
+        // Releasing the key stops the walk.
+        Assert.False(walk.moving);
         Vector3 stop = player.transform.position;
         // A zombie is placed 2 units behind the stopped player before the player backs up with S.
         var zombie = Zombie(new Vector3(stop.x, 0f, stop.z - 2f));
@@ -402,6 +523,10 @@
         // 200 frames after release the spring has settled, and the camera matches the survivor's x
         // to the nearest whole unit.
         Assert.Equal(survivor.transform.position.x, cam.transform.position.x, 0);
+        // The survivor itself has stopped: 30 more frames leave its x unchanged.
+        float rest = survivor.transform.position.x;
+        Run(30);
+        Assert.Equal(rest, survivor.transform.position.x, 3);
         Assert.Equal(0, UnityHost.Exceptions);
     }
 
@@ -450,5 +575,15 @@
         runner.buttonJump.isClicked = true;
         Run(10);
         Assert.True(man.transform.position.y > 1.8f);
+        // The second jump lands on the ground just as the first one did.
+        lowest = float.MaxValue;
+        for (int i = 0; i < 100; i++)
+        {
+            Run(1);
+            lowest = Mathf.Min(lowest, man.transform.position.y);
+        }
+        Assert.True(lowest > 1.3f);
+        Assert.Equal(1.5f, man.transform.position.y, 3);
+        Assert.Equal(0, UnityHost.Exceptions);
     }
 }
